The advertising list loads once, when the view is built, and never again. If that single request fails or returns a body over the 256000-byte limit, the list stays empty. If new advertisements are published while the view is open, they never appear. The only way to get them is to recreate the view.

Users should be able to pull the list down to fetch the advertisements again. A failed refresh should keep what is already shown. A refresh started while a fetch is still running should not send a second request, and the spinner should always go away when the fetch ends.

Today the constructor calls `loadImages()` once and then only hooks `ItemSelected`. `loadImages` is an `async void` method. It builds a fresh `HttpClient` in the `clientAdvertisement` field, caps the response buffer at 256000 bytes, posts the single form field, deserializes the body into `Advertisements` and assigns the list to `lvImages.ItemsSource`. Any exception is swallowed after disposing the client. Nothing ever calls it again, and because it returns void nobody could wait for it anyway. A transient network failure therefore leaves an empty list for the whole life of the view, and so does a body that trips the buffer cap.

The natural fix for a list that may be stale or empty is pull to refresh. `lvImages` is probably a `ListView` declared in the XAML, since the code uses `ItemSelected`, `SelectedItem` and `SelectedItemChangedEventArgs`. Its built-in gesture gives the user a familiar way to retry without any new UI. I enable it in the constructor next to the selection hook, with `IsPullToRefreshEnabled = true`, and subscribe to the `Refreshing` event. I could set the flag in the XAML, but keeping the flag beside the handler that depends on it makes the wiring readable in one place. That also matches how `ItemSelected` is already wired from code. I use the event rather than `RefreshCommand` for the same reason: the file works with event handlers, not commands.

To refresh properly the handler has to know when the fetch is done, because it must call `EndRefresh()` only then. So the fetch has to return a `Task`. I move the existing body unchanged into a private `async Task fetchImages()`. `loadImages` becomes a plain method returning `Task`. The constructor still calls `loadImages()` without awaiting it. Discarding the task in a non-async constructor raises no warning, and `fetchImages` catches everything itself, so the task never faults unobserved. Starting the load from the constructor behaves exactly as before.

The second concern is overlap. `clientAdvertisement` is a single field. If a pull happened while the first fetch was still in flight, a second fetch would overwrite the field with a new client. The first fetch would then call `this.clientAdvertisement.Dispose()` on the second one's client, or its catch would do the same, and break the request still running. I considered a simple `isLoading` flag that makes a second call return immediately. But then the refresh handler would end the spinner at once while data was still on its way, which looks like a refresh that did nothing. Instead I keep the running task in a `currentLoad` field. `loadImages` starts `fetchImages()` only when `currentLoad` is null or `IsCompleted`; otherwise it returns the task that is already running. A pull during the initial load then waits for that load, and the spinner stops when the list actually fills. Only one POST goes out.

The handler `LvImages_Refreshing` awaits the load inside try and catch, and calls `lvImages.EndRefresh()` in a finally block. That way the spinner is hidden on success, on a swallowed failure and in the unlikely case of a throw. The empty catch matches the file's existing style of silent handlers, as in `LvImagesc_ItemSelected`. Continuations after `await` return to the UI synchronization context that Xamarin.Forms installs. So `EndRefresh` and the `ItemsSource` assignment run on the main thread, as the assignment already does today.

I also add a small public `RefreshImages()` that returns the same task as `loadImages()`. The gesture handler goes through it. A hosting page could probably use it too, for instance to reload when it comes back into view, without reaching into the list. It shares the same guard, so calling it during a fetch is harmless. Public callers of this class still construct it the same way. No existing member changes its signature in a way they could see, because `loadImages` is private.

Failure behaviour matters more now. The existing catch comment already says a failure leaves the list's previous source in place. With refresh that becomes the intended behaviour: a failed refresh keeps the advertisements already on screen instead of blanking them. I extend that comment to say so. I also rewrite the header comment, since it describes the constructor as hooking only selection. It now mentions the refresh wiring and that a refresh during a running fetch waits for that fetch.

Here are two examples. In the first, the initial request fails, say because the body exceeds 256000 bytes. Today `ItemsSource` is never set, and the list stays empty until the view is rebuilt. Under the new lines `currentLoad` is completed by then, so a pull starts a new `fetchImages()`. If the server now answers with, for example, three advertisements under the limit, `ItemsSource` becomes that list of three and the spinner stops. In the second, the user pulls while the first fetch is still awaiting `PostAsync`. `currentLoad.IsCompleted` is false, so `loadImages` returns the same task. No second client is created, and `EndRefresh()` runs right after the original fetch assigns its items.

Some edge cases are unchanged. The request itself is untouched: same URI, same single `loadImages` form field, same buffer cap, same `.Result` read of the body. So nothing the server relies on changes. Selection still clears itself and opens the popup. When a refresh replaces `ItemsSource` there is no selected item to go stale, because the selection handler already nulls it. The cell subclass keeps sizing images from `SizeDisplay.height - 160`; a refreshed list just builds new cells through the same path. If `InitializeComponent` throws, the constructor's catch still swallows it before any of the new wiring runs, as it does today for the selection hook.

A test should pin down four things. Two overlapping calls to `RefreshImages()` must yield the same task and one request. `EndRefresh` must run after a failed fetch as well as a successful one. A failed refresh must leave the previous `ItemsSource` untouched. A call after completion must start a new request. The cleanest seam for this is probably a fake handler behind the endpoint. Without one, the guard can still be checked by watching for a single POST when the gesture is triggered during the initial load.

@@ -1,13 +1,15 @@
 /*
  * Shows advertisement images fetched from the server and opens a tapped one full size in a popup.
- * The constructor builds the view, starts the fetch without awaiting it, then hooks selection, so
- * the handler can be wired before any data arrives. The cell subclass sizes each image from the
- * display height.
+ * The constructor builds the view, starts the fetch without awaiting it, then hooks selection and
+ * pull to refresh, so the handlers can be wired before any data arrives. Only one fetch runs at a
+ * time; a refresh started during a running fetch waits for that fetch. The cell subclass sizes
+ * each image from the display height.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using belvivex.Controllers;
 using belvivex.Models;
@@ -24,6 +26,8 @@
     public partial class Advertising : StackLayout
     {
         HttpClient clientAdvertisement;
+        // The fetch in progress or last finished; shared so fetches never overlap on the client.
+        Task currentLoad;
         public Advertising()
         {
             try
@@ -31,6 +35,9 @@
                InitializeComponent();
                loadImages();
 
+               // Pulling the list down fetches the advertisements again.
+               lvImages.IsPullToRefreshEnabled = true;
+               lvImages.Refreshing += LvImages_Refreshing;
                lvImages.ItemSelected += LvImagesc_ItemSelected;
             }
             catch
@@ -40,7 +47,24 @@
 
         }
 
-        private async void loadImages()
+        // Starts a fetch unless one is already running, in which case the running one is returned,
+        // so the initial load and a pull to refresh never share the client at the same time.
+        private Task loadImages()
+        {
+            if (currentLoad == null || currentLoad.IsCompleted)
+            {
+                currentLoad = fetchImages();
+            }
+            return currentLoad;
+        }
+
+        // Fetches the advertisements again; a hosting page can call this, e.g. when it reappears.
+        public Task RefreshImages()
+        {
+            return loadImages();
+        }
+
+        private async Task fetchImages()
         {
             try {
             this.clientAdvertisement = new HttpClient();
@@ -65,9 +89,27 @@
             lvImages.ItemsSource = hv.advertisements.ToList();//Cargamos los datos de la lista
             }catch(Exception e){
             // Any failure, whether from the network or from deserializing, disposes the client and
-            // leaves the list's previous source in place.
+            // leaves the list's previous source in place, so a failed refresh keeps the
+            // advertisements already shown.
             this.clientAdvertisement?.Dispose();
 
+            }
+        }
+
+        async void LvImages_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshImages();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                // Hides the spinner whether the fetch filled the list or failed.
+                lvImages.EndRefresh();
             }
         }
 
